The alert list always prints the current value and the limit with the default number formatting, so a reading such as 31.4567891 appears with every digit. Limits and values of the same alert can also show a different number of decimals. Operators want to choose how these numbers look, such as two decimals or a fixed culture, for the shared alert text of the rows. Rows that are already listed should be able to pick up a new setting. Without any configuration the text must stay exactly as it is today.

`GetText` builds the row text with one composite format string. The date has an explicit custom format, `dd.MM.yy HH:mm:ss`. The two numbers in the second line, `{2}` for `Message.ValueCurrent` and `{3}` for `targetValue`, have no format specifier, and the call uses the current culture. A double such as 31.4567891 against a limit of 30 therefore shows as "Value: 31.4567891 Limit: 30". In a narrow list row that is noisy, and the two numbers do not line up in precision. The format string is fixed, so nothing outside the class can influence it.

I want two optional static settings on the base class. `ValueFormat` holds a .NET numeric format string such as "F2" or "0.##". `ValueFormatProvider` is an `IFormatProvider` used for the whole text. Static fits the usage: the format is a display preference for the alert list as a whole, not for a single alert. Items are also built by the subclasses' constructors, which cannot easily take extra parameters without touching every subclass. Overriding `GetText` per subclass for this would spread the same logic into every sibling.

Rather than changing the literal format string, I build the two number slots with a small helper, `GetNumberPlaceholder`. It returns "{2}" or "{3}" when `ValueFormat` is null or empty, and "{2:F2}"-style items otherwise. The call switches to the `string.Format(IFormatProvider, ...)` overload. With a null provider that overload uses the current culture, so with neither setting touched the produced text is character for character what it is today. A format containing braces would corrupt the composite format string and fail later inside `string.Format`. So the `ValueFormat` setter rejects braces up front with an `ArgumentException`, and that needs a backing field instead of an auto-property.

The base constructor calls `Initialize`, which means `Text` is computed once, before the subclass constructor even runs. Changing `ValueFormat` afterwards would have no effect on rows already in the list. I therefore add a public `UpdateText` that recomputes `Text` via `GetText`, so the dialog can walk its items after a setting changes. It deliberately leaves `ImageKey` alone, since that does not depend on the format. `Initialize` stays as it is.

Edge cases are few. `ValueCurrent` is probably numeric. If it were a string, the format specifier would be ignored, which is harmless. The provider also applies to the date item. Its dots are literal, but the colons in `HH:mm:ss` are the culture's time separator, so a culture with a different separator would change them. That is consistent with how the current culture already behaves. `ReturnedToNormalAlertListViewItem` overrides `GetText` and probably builds its own wording, so it likely does not pick up `ValueFormat`. Whether it should is a separate question to check later. The comment above the return gets a second example for the formatted case.

Concretely: ValueCurrent 31.4567891, limit 30, no settings. Today the second line reads "Value: 31.4567891 Limit: 30", and afterwards it reads the same. With `ValueFormat` "F1" and `ValueFormatProvider` set to the invariant culture it becomes "Value: 31.5 Limit: 30.0". Under a German current culture with no provider it would be "Value: 31,5 Limit: 30,0". For a too-high alert with `NotBetween`, the limit slot still shows `TargetValue2`, now formatted the same way.

Tests should pin down four things. The default output must be unchanged. A format such as "F2" must be applied to both numbers. A format with a brace must throw from the setter. `UpdateText` must reflect a changed setting on an existing item. Because the settings are static, each test has to reset them so tests do not leak into each other.

@@ -21,6 +21,30 @@
         }
 
         public AlertMessage Message { get; private set; } 
+
+        private static String valueFormat;
+
+        /// <summary>
+        /// Optional format string for the value and the limit in the alert text, for example "F2"
+        /// or "0.##". Null or empty keeps the default number output. Braces are not allowed.
+        /// </summary>
+        public static String ValueFormat
+        {
+            get { return valueFormat; }
+            set
+            {
+                if (value != null && (value.Contains("{") || value.Contains("}")))
+                {
+                    throw new ArgumentException("The value format must not contain braces.", "value");
+                }
+                valueFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional culture for the alert text. When null the current culture is used.
+        /// </summary>
+        public static IFormatProvider ValueFormatProvider { get; set; }
 
         protected abstract String GetImageKey();
 
@@ -51,14 +75,33 @@
             }
 
             // Example: "05.03.14 12:00:00:  Warn 'Temp' too high\r\nValue: 31 Limit: 30"; the name
-            // slot is padded with spaces on both sides.
-            return string.Format("{0:dd.MM.yy HH:mm:ss}: {5}'{1}' {4}\r\nValue: {2} Limit: {3}", Message.ATime, Message.ValueName, Message.ValueCurrent, targetValue, GetAlertMessage(), alertStateName);
+            // slot is padded with spaces on both sides. With ValueFormat "F1" and the invariant
+            // culture the second line reads "Value: 31.0 Limit: 30.0".
+            string format = "{0:dd.MM.yy HH:mm:ss}: {5}'{1}' {4}\r\nValue: " + GetNumberPlaceholder(2) + " Limit: " + GetNumberPlaceholder(3);
+            return string.Format(ValueFormatProvider, format, Message.ATime, Message.ValueName, Message.ValueCurrent, targetValue, GetAlertMessage(), alertStateName);
         }
         
+        private static String GetNumberPlaceholder(int index)
+        {
+            if (string.IsNullOrEmpty(ValueFormat))
+            {
+                return "{" + index + "}";
+            }
+            return "{" + index + ":" + ValueFormat + "}";
+        }
+
         protected void Initialize()
         {
            Text = GetText();
            ImageKey = GetImageKey();
         }
+
+        /// <summary>
+        /// Rebuilds the text of the row, for example after ValueFormat has been changed.
+        /// </summary>
+        public void UpdateText()
+        {
+           Text = GetText();
+        }
     }
 }
